The aircraft's fire-control component assumes speech recognition always works. On a machine without it, or without a usable microphone, starting the voice recognizer fails with a bare engine error. Destroying the component afterwards then throws again. Voice commands should instead turn off cleanly with a clear message, the switch-driven lock and fire should keep working, and teardown should never fail.

Start fills dic with the five Jester phrases and then builds a KeywordRecognizer from its keys, hooks Keyword_OnPhraseRecognized, and calls keyword.Start(), all without any check. Nothing first asks PhraseRecognitionSystem.isSupported. On a machine without speech support, the constructor probably throws a UnityException. keyword.Start() can probably also fail when the recognizer cannot open an input device. Either way Start stops at that point. The log gets a raw engine error that never says the failure only affects voice lock and fire. OnDestroy then calls keyword.Stop(), subscribes off and calls keyword.Dispose(). If the constructor threw, keyword is still null, so leaving the scene adds a NullReferenceException on top. If the constructor worked but Start failed, keyword.Stop() runs on a recognizer that never started.

The fix has two sides. In Start I check PhraseRecognitionSystem.isSupported first. When it is false, I log a warning that names the component and says voice commands are disabled, and I return without creating anything. When it is true, I still wrap creation, subscription and Start in a try/catch. A failure there logs an error with the same explanation plus the exception message. It also unhooks and disposes any half-built recognizer and sets keyword back to null, so no broken object stays around. In OnDestroy I return early when keyword is null, and I only call Stop when keyword.IsRunning is true, before unsubscribing and disposing as today. I prefer this to simply wrapping OnDestroy in a try/catch. The null state then clearly means voice is off, and teardown does not hide real disposal errors.

Two cases show the difference. Take a machine where isSupported is false. Today the constructor probably throws, Start ends, and OnDestroy later throws a NullReferenceException on keyword.Stop(). With the change, one warning appears, keyword stays null, and OnDestroy returns at once. Take a supported machine where keyword.Start() throws. Today the recognizer stays alive and subscribed, and OnDestroy calls Stop on it. With the change, the catch disposes it, nulls keyword, and OnDestroy does nothing.

Early returns and catches in Start are safe here. The mark reset and every dic.Add already run before the recognizer section, and nothing follows it in Start. FixedUpdate never touches keyword, so the switch paths through MissileTrig and Mtrigger1 are unaffected. The public Lockon and FireMissile methods keep working for callers that set the flags directly. The keyword field's summary says the recognizer is always created and started. I add that it stays null when voice is unavailable, so the comment stays true. Adding, removing or reordering phrases is out of scope.

A test should force the unsupported path, or make recognizer startup throw. It should then assert that Start logs one message, leaves keyword null and throws nothing. It should also destroy the component and assert that OnDestroy raises no exception, and that FixedUpdate still locks through Mtrigger1 in radar mode.

@@ -22,7 +22,8 @@
         public GameObject nocandovoice;
         public GameObject rogervoice;
         /// <summary>
-        /// Created and started in Start from dic's keys, and stopped in OnDestroy.
+        /// Created and started in Start from dic's keys, and stopped in OnDestroy. Stays null when
+        /// speech recognition is unavailable, in which case only the cockpit switches work.
         /// </summary>
         private KeywordRecognizer keyword;
         public GameObject mark;
@@ -114,9 +115,27 @@
             dic.Add("Jester,Launch Missile.", FireMissile);
             // The recognizer only reports phrases that match one of dic's keys exactly, including
             // the punctuation.
-            keyword = new KeywordRecognizer(dic.Keys.ToArray());
-            keyword.OnPhraseRecognized += Keyword_OnPhraseRecognized;
-            keyword.Start();
+            if (!PhraseRecognitionSystem.isSupported)
+            {
+                Debug.LogWarning("AIM54guide2: speech recognition is not supported on this machine, so voice lock and fire commands are disabled. Only the cockpit switches will work.");
+                return;
+            }
+            try
+            {
+                keyword = new KeywordRecognizer(dic.Keys.ToArray());
+                keyword.OnPhraseRecognized += Keyword_OnPhraseRecognized;
+                keyword.Start();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("AIM54guide2: could not start the voice recognizer, so voice lock and fire commands are disabled. Only the cockpit switches will work. " + e.Message);
+                if (keyword != null)
+                {
+                    keyword.OnPhraseRecognized -= Keyword_OnPhraseRecognized;
+                    keyword.Dispose();
+                    keyword = null;
+                }
+            }
         }
 
         private void Keyword_OnPhraseRecognized(PhraseRecognizedEventArgs args)
@@ -486,8 +505,15 @@
         void OnDestroy()
         {
             // Stops and releases the recognizer so that no phrase event reaches this component
-            // once it is destroyed.
-            keyword.Stop();
+            // once it is destroyed. Nothing is left to release when voice was never available.
+            if (keyword == null)
+            {
+                return;
+            }
+            if (keyword.IsRunning)
+            {
+                keyword.Stop();
+            }
             keyword.OnPhraseRecognized -= Keyword_OnPhraseRecognized;
             keyword.Dispose();
         }
